The Ornament panel's "new" tracking drifts out of step with the cards. The container keeps a running tally of "new" minus "not new" reports, so a card that reports the same state twice is counted twice. A card that says "not new" without ever having been new pushes the tally down. The menu's new tip can then stay lit after every card has been seen, or stay dark while a new card exists, and the auto-scroll on open can skip or chase stale cards. The tally should always match the set of cards currently marked new.

`HasNew` is the only place the new-card bookkeeping changes. It does two things. It adjusts `newNB` by one up or down. It also appends to or removes from `ballNewList` or `animalNewList` according to the skin type. The menu tip is then set from `newNB > 0`, and `MoveToNewItem` bails out when `newNB <= 0`. So the count and the lists are meant to describe the same thing, but nothing keeps them in agreement.

The first weakness is duplicate reports. When `isNew` is true, the index is added with a plain `Add`, whether or not it is already in the list, and the count goes up regardless. Each card is probably asked to report its state more than once. It likely reports once when it is set up through `InitInfo` during `Awake`, and again each time `Enable` walks the cards, which happens whenever the chest manager opens the panel. Every repeat report adds another copy of the index and another unit to `newNB`. One "not new" report from the same card later removes only one copy and subtracts only one unit.

Here is a concrete case. Ball card 3 reports new at setup and again on the first `Enable`. Today `newNB` is 2 and `ballNewList` is [3, 3]. The player opens its info, and the card reports not new. Now `newNB` is 1 and the list is [3]. The tip stays on although nothing is new. On the next open, `MoveToNewItem` scrolls the ball grid to index 3 again, so the panel keeps jumping to a card the player has already seen.

The second weakness runs the other way. The `else` branch decrements `newNB` and calls `Remove` even when the index was never recorded. `List.Remove` quietly returns false in that case, but the decrement still happens. If cards report "not new" as their starting state, as they plausibly do, the count sinks below zero.

Suppose five ball cards report not new at setup and a sixth reports new. Today `newNB` ends at -4. The tip is switched off and `MoveToNewItem` returns at once, so a genuinely new card is neither flagged nor scrolled to.

Both failures have one root. `newNB` is a tally of events rather than a measure of state. The lists are almost a measure of state, except that they tolerate duplicates. The fix is to make the lists the source of truth and hold exactly one entry per card that is currently new. Then `newNB` becomes a value derived from them, the sum of the two counts, recomputed after every report.

With that, a repeated "new" report is a no-op, and a "not new" report for an unknown index is a no-op. The tip always reflects whether any card is actually new.

I considered keeping the incremental counter and only guarding it, so that the count moves when `Add` or `Remove` actually changes a list. That works, but it leaves two pieces of state that must be kept in step by hand. Recomputing from the lists is simpler and cannot drift.

I also considered replacing the lists with a `HashSet<int>`. `MoveToNewItem` sorts the list and takes element 0 to find the lowest new index, and that code is written against `List<int>`. Keeping lists and checking `Contains` before `Add` is the smaller, more local change. The lists are a few dozen entries at most, so the linear `Contains` does not matter.

The two `switch` statements in `HasNew` are identical apart from the list operation. I fold them into one small private lookup from `SKIN_TYPE` to the matching list, so the add and remove paths share it. For a skin type other than ball or animal, the lookup gives null and `HasNew` returns without touching anything.

That is a small behaviour difference. Today such a call would still move `newNB` and refresh the tip even though no list changed. Now it is ignored. This is consistent with the count being derived from the lists, since such a card could never be scrolled to anyway.

`newNB` stays a public field with the same name, because other code may read it. Its meaning only tightens from a running tally to the number of distinct new cards, and I rewrite its comment to say so. The list fields get a short comment that each holds a card index at most once.

In `MoveToNewItem`, I change the early-out to test the two lists directly rather than `newNB`. The method's later logic depends on the lists, not on the count. Testing `newNB` while the field is public also leaves open a path where the count is positive but both lists are empty. In that case `container` stays null and `DOAnchorPosX` would throw. Testing the lists themselves guarantees that one branch sets `container` before the tween is created. The doc comment gets a sentence saying the method does nothing when no card is new.

Under the new lines, the first example gives [3] and a count of 1 after both new reports. It gives [] and 0 after the not-new report, so the tip turns off and the next open does not scroll. The second example leaves the list empty through the five not-new reports and gives [k] and a count of 1 after the sixth card's new report. The tip turns on, and the next `Enable` selects the ball tab and tweens the grid toward that card, clamped as before by `maxiBallPosition`.

Nothing else in the file needs to move. `SetOpenInfoSkin`, the tab switching, the layout measurement in `Awake`, and the tween handling are untouched. The sort in `MoveToNewItem` still reorders the list in place, which does no harm because order carries no meaning beyond picking the lowest index.

A test should pin down several cases. Reporting the same index as new twice and then not new once leaves `newNB` at 0 and the tip off. Reporting not new for an index never marked new leaves `newNB` at 0 rather than -1. Mixed ball and animal reports sum correctly. A new-then-not-new-then-new sequence for one card ends at a count of 1. After one new ball card and one new animal card, `MoveToNewItem` picks the ball tab, because the ball list still takes priority.

@@ -35,9 +35,13 @@
 	public GameObject animalButtonMask;
 
 	/// <summary>
-	/// Running count of "new" reports minus "not new" reports from the cards.
+	/// Number of distinct cards currently marked new; always the sum of the two index lists below.
+	/// A card that reports the same state twice does not change it.
 	/// </summary>
 	public int newNB;
+	/// <summary>
+	/// Child indices of the cards currently marked new; each index appears at most once.
+	/// </summary>
 	private List<int> ballNewList = new List<int>();
 	private List<int> animalNewList = new List<int>();
 
@@ -148,34 +152,46 @@
 
 	public void HasNew(bool isNew, SKIN_TYPE skinType, int index)
 	{
+		var newList = GetNewList(skinType);
+		if (newList == null)
+		{
+			return;
+		}
 		if (isNew)
 		{
-			newNB++;
-			switch (skinType)
+			// A card may report itself as new more than once, for example each time it is
+			// enabled; only the first report counts.
+			if (!newList.Contains(index))
 			{
-			case SKIN_TYPE.Ball:
-				ballNewList.Add(index);
-				break;
-			case SKIN_TYPE.Animal:
-				animalNewList.Add(index);
-				break;
+				newList.Add(index);
 			}
 		}
 		else
 		{
-			newNB--;
-			switch (skinType)
-			{
-			case SKIN_TYPE.Ball:
-				ballNewList.Remove(index);
-				break;
-			case SKIN_TYPE.Animal:
-				animalNewList.Remove(index);
-				break;
-			}
-		}
+			// Removing an index that was never recorded leaves the list untouched, so a card
+			// that reports "not new" as its starting state does not push the count below zero.
+			newList.Remove(index);
+		}
+		newNB = ballNewList.Count + animalNewList.Count;
 		// The menu's new tip stays on while the count is above zero.
 		MainScene.main.SetOptionNewTip(BarType.Ornament, newNB > 0);
+	}
+
+	/// <summary>
+	/// Returns the index list that tracks new cards of the given type, or null for a type that has
+	/// no grid here.
+	/// </summary>
+	private List<int> GetNewList(SKIN_TYPE skinType)
+	{
+		switch (skinType)
+		{
+		case SKIN_TYPE.Ball:
+			return ballNewList;
+		case SKIN_TYPE.Animal:
+			return animalNewList;
+		default:
+			return null;
+		}
 	}
 
 	public void Enable()
@@ -195,11 +211,12 @@
 	/// Ball cards take priority over animal cards; the lowest new index is chosen, turned into a
 	/// negative x offset, and clamped to the grid's limit. For example, width 220 and index 5 give
 	/// -1100, which is clamped to -200 if that is the limit. The matching tab is then selected and
-	/// the grid is tweened there over 0.5 s.
+	/// the grid is tweened there over 0.5 s. Does nothing when neither list holds a new card.
 	/// </summary>
 	private void MoveToNewItem()
 	{
-		if (newNB <= 0)
+		// Checks the lists themselves so that a container is always chosen below.
+		if (ballNewList.Count == 0 && animalNewList.Count == 0)
 		{
 			return;
 		}
